Saving in the context dialog should store exactly what its fields show. Today a display order of 2.5 is cut to 2 on save, and merely switching away from such a context prompts about unsaved changes. New display names and orders are silently lost when those elements stand before the name or are absent, and a save that finds no matching context passes for a success.

Fractional orders should be shown and kept, every shown field written wherever its element stands, absent elements created, orders compared as numbers, and an unmatched save reported with the existing editing error.

The dialog promises something simple: the fields show a context, and saving puts the fields into the config file. The present code breaks that promise in several small ways, and they all sit between what the box or text field holds and what the file receives. I treat them as one job, because fixing only one of them would still leave a save that cannot be trusted.

The first break is the display order. DisplayAttributes goes to some trouble to read fractions: it swaps the '.' of the file for the separator of the current culture, parses a decimal and assigns it to sboxOrder. Everything after that treats the order as an integer. SaveContext passes (int)sboxOrder.Value, the selection handler passes the same cast, and both UpdateContext and CheckContextChanges take an int.

Take a stored order of "2.5". Under the present lines the box receives 2.5, the handler casts it to 2, and CheckContextChanges compares the text "2.5" with the text "2". They differ, so the user is asked about unsaved changes without having touched anything. Answering yes writes "2" and the fraction is gone. Under the new lines the stored text parses to 2.5, the box gives 2.5, the two are equal and no prompt appears. If another field really changes, "2.5" goes back to the file.

The same textual comparison misfires without any fraction. A stored "2.0" against a box at 2 counts as a change, and so does a missing order, because an empty string is compared with "0" while the box shows 0 for it. Comparing numbers settles both, provided the stored text is read by the same rule that fills the box. So I move the existing parsing into ParseDisplayOrder and use it from DisplayAttributes and CheckContextChanges. The separator swap and the fallback to 0 stay exactly as they are. I considered parsing with the invariant culture instead, but that would read a hand-written "2,5" differently under a comma culture, and nothing here calls for that.

Carrying a decimal through is not quite enough, because the box also has to show it. Nothing near the assignment sets DecimalPlaces, so the control probably runs with its default of zero decimals and would render 2.5 as a rounded whole number. I set DecimalPlaces from the scale of the parsed decimal, which lives in bits 16 to 23 of the fourth part that decimal.GetBits returns. "2.5" gives one place, "2" gives none, and a stored "2.0" now appears as 2.0. A fixed number of places would be simpler, but it would put needless zeros behind every whole order and could still round a longer fraction.

That leaves a trap when someone types 2.5 into a box that shows whole numbers. NumericUpDown rounds only its text, so Value would hold 2.5 while the user sees 3. Today the cast writes 2 in that case, which matches neither. GetShownOrder therefore rounds Value to the visible places with MidpointRounding.AwayFromZero, the way the fixed-point text is rounded, so 3 is shown and 3 is written. The consequence is that a whole-number context does not gain a fraction through this box. I accept that, since the aim is to save what is shown and to keep fractions the file already has.

On the way out the order must not follow the culture. The present int is written with a plain ToString, which is harmless for small non-negative integers, but a decimal under a comma culture would come out as "2,5". The reading side expects a '.', so I format with CultureInfo.InvariantCulture. CultureInfo is already used for the separator, so no import is needed.

The second break is in how UpdateContext walks an element's children. It goes through them in order, and only once the name has matched does it look at displayName and displayOrder. Consider an element whose children are displayOrder, displayName and name, in that order. The first two pass while found is still false and are ignored, then the name matches and the loop ends. The file is written with the name set and the other two untouched, yet the flag stays clear and the user believes the save went through. An absent element ends the same way, since nothing creates it.

XML written by hand gives no guarantee about sibling order, so I act at the moment of the match. The name node is rewritten, then the other two are fetched from the parent element by name and written, and the loop is left. For the example above, all three values now reach the file. Another way would be a first pass that only locates the element and a second that writes, but a lookup from the parent does the same with less nesting.

Fetching goes through GetOrAddChildNode, which returns the first child with a matching name, ignoring case, and appends a new element when there is none. The new element takes the parent's NamespaceURI, so it does not pick up a stray empty xmlns declaration. One visible effect is that saving a context without a display order now records the 0 that the box shows. I prefer that to a special case, because a save then always means that every shown field is stored. Appending while the loop is at the name is safe, because the loop is left straight afterwards.

The third break is the unmatched save. If no name equals the context, nothing is written, but _updateFailed remains false and SaveContext goes on as if it had worked. I set the flag to !found at the end of the try block, which also covers a file without any NavigationPanel element. The message moves below the catch, so an exception and a missing match both lead to the same single editing error. SaveContext already returns false when the flag is set, so its control flow needs no change beyond the argument and the comment.

Some things deliberately stay put. Name and display name are still wrapped in CDATA exactly as before, the file is still written only when a match was found, and only the first matching element is edited. NavPanelContexts creates the dialog with its context list, the config path and itself, and none of that is affected, since only non-public methods change their parameter types. I expect no other code to call them, as they carry no access modifier.

Tests should pin down the round trip rather than the helpers. With a stored "2.5", loading and switching away must not count as a change, and saving another field must leave "2.5" in the file, under a comma culture as well as under a '.' one. A stored "2.0" and an absent order must also compare as unchanged against 2 and 0. An element with its name last must come back with all three values updated, and one without displayName must gain it. Finally, a save for a context that is not in the file must leave the file as it was and return false.

@@ -122,27 +122,13 @@
             txtName.Text = context;
             txtDisplayName.Text = GetContextAttribute(context, "displayName");
 
-            // replace the xml's decimal separator of '.' with the
-            // current culture's decimal separator
-            string attribute = GetContextAttribute(context, "displayOrder");
-            // The file stores "2.5"; in a culture whose separator is a comma this becomes "2,5",
-            // which TryParse then reads as 2.5 under the current culture.
-            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-            attribute = attribute.Replace(".", decimalSeparator);
-            decimal decimalValue;
-
-            if (decimal.TryParse(attribute, out decimalValue))
-            {
-                // Values outside the control's Minimum and Maximum, which InitializeComponent
-                // leaves at their defaults, make this assignment throw.
-                sboxOrder.Value = decimalValue;
-            }
-            else
-            {
-                // A missing node or attribute yields an empty string, which fails to parse, so the
-                // order shows 0.
-                sboxOrder.Value = 0;
-            }
+            decimal order = ParseDisplayOrder(GetContextAttribute(context, "displayOrder"));
+            // Show as many decimals as the file holds. The scale of a decimal is kept in bits 16
+            // to 23 of the last of its four parts.
+            sboxOrder.DecimalPlaces = (decimal.GetBits(order)[3] >> 16) & 0xFF;
+            // Values outside the control's Minimum and Maximum, which InitializeComponent leaves
+            // at their defaults, make this assignment throw.
+            sboxOrder.Value = order;
 
             // if this is a system defined context, disable changes to the name and displayname
             bool systemPreDefined = Enum.IsDefined(typeof(MenuOption), context);
@@ -185,10 +171,9 @@
 
             if (saveAllowed && (!confirm || Utility.ConfirmSave(this, name)))
             {
-                // The cast drops any fraction, so 2.5 is written as 2.
-                UpdateContext(contextToSave, name, displayName, (int)sboxOrder.Value);
-                // When no node matches contextToSave, UpdateContext saves nothing but does not set
-                // the flag, so this still returns true.
+                UpdateContext(contextToSave, name, displayName, GetShownOrder());
+                // The flag is also set when no node matches contextToSave; UpdateContext has
+                // already told the user.
                 if (_updateFailed)
                 {
                     return false;
@@ -214,7 +199,7 @@
                 _selectedIndex = lstContexts.SelectedIndex;
 
                 // Check for unsaved changes before switching contexts
-                bool isUnsaved = CheckContextChanges(GetContextNameByIndex(prevIndex), txtName.Text, txtDisplayName.Text, (int)sboxOrder.Value);
+                bool isUnsaved = CheckContextChanges(GetContextNameByIndex(prevIndex), txtName.Text, txtDisplayName.Text, GetShownOrder());
                 // The fields are compared with what the file holds for the previous context, not
                 // with what was first displayed.
                 if (isUnsaved)
@@ -318,17 +303,38 @@
 
         }
 
+        // Convert a display order stored in the web.config to a number
+        decimal ParseDisplayOrder(string attribute)
+        {
+            // The file stores "2.5"; in a culture whose separator is a comma this becomes "2,5",
+            // which TryParse then reads as 2.5 under the current culture.
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            decimal order;
+
+            // A missing node or attribute yields an empty string, which fails to parse and counts
+            // as 0.
+            return decimal.TryParse(attribute.Replace(".", decimalSeparator), out order) ? order : 0;
+        }
+
+        // Get the display order as the user sees it
+        decimal GetShownOrder()
+        {
+            // The box rounds only its text, so a fraction typed where whole numbers are shown would
+            // otherwise stay hidden in Value.
+            return decimal.Round(sboxOrder.Value, sboxOrder.DecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
         // Check if there is any unsaved changes
-        bool CheckContextChanges(string context, string name, string displayName, int order)
-        {
-            // Name is compared case-sensitively, display name by current culture, and order as
-            // text. A stored "2.0" against a box value of 2 therefore counts as a change.
+        bool CheckContextChanges(string context, string name, string displayName, decimal order)
+        {
+            // Name is compared case-sensitively, display name by current culture, and order as a
+            // number. A stored "2.0" against a box value of 2 is therefore no change.
             string displayNameOld = GetContextAttribute(context, "displayName");
-            string orderOld = GetContextAttribute(context, "displayOrder");
+            decimal orderOld = ParseDisplayOrder(GetContextAttribute(context, "displayOrder"));
 
             if (string.Compare(context, name, StringComparison.Ordinal) == 0 &&
                 string.Compare(displayNameOld, displayName, StringComparison.CurrentCulture) == 0 &&
-                string.Compare(orderOld, order.ToString(), StringComparison.OrdinalIgnoreCase) == 0)
+                orderOld == order)
             {
                 return false;
             }
@@ -337,13 +343,28 @@
         }
 
 
+        // Get the first child with the given name, ignoring case, or append a new one
+        XmlNode GetOrAddChildNode(XmlNode parent, string childName)
+        {
+            foreach (XmlNode childNode in parent.ChildNodes)
+            {
+                if (string.Compare(childNode.Name, childName, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return childNode;
+                }
+            }
+
+            // Using the parent's namespace avoids an empty xmlns declaration on the new element.
+            return parent.AppendChild(parent.OwnerDocument.CreateElement(childName, parent.NamespaceURI));
+        }
+
         // Update the config to edit the context
-        void UpdateContext(string context, string name, string displayName, int order)
+        void UpdateContext(string context, string name, string displayName, decimal order)
         {
             // Walks the children of the first NavigationPanel element, then each Context element,
             // then each child element of those. When a "name" child matches the context (ignoring
-            // case) it is rewritten, and only the displayName and displayOrder siblings after it
-            // in the same element are updated.
+            // case) it is rewritten together with the displayName and displayOrder of the same
+            // element, wherever they stand; missing ones are added.
             bool found = false;
             _updateFailed = false;
             XmlDocument xmlDocument = new XmlDocument();
@@ -381,33 +402,19 @@
                                 for (int k = 0; k < eduType.ChildNodes.Count; k++)
                                 {
                                     XmlNode nextNode = eduType.ChildNodes[k];
-                                    if (!found)
+                                    // Find context node
+                                    if (string.Compare(nextNode.Name, "name", StringComparison.OrdinalIgnoreCase) == 0 &&
+                                        string.Compare(nextNode.InnerText, context, StringComparison.OrdinalIgnoreCase) == 0)
                                     {
-                                        // Find context node
-                                        if (string.Compare(nextNode.Name, "name", StringComparison.OrdinalIgnoreCase) == 0 &&
-                                            string.Compare(nextNode.InnerText, context, StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            found = true;
-                                            // CDATA keeps characters such as < and & literal
-                                            // instead of being parsed as markup.
-                                            nextNode.InnerXml = "<![CDATA[" + name + "]]>"; // This escapes XML entities
-                                        }
-                                    }
-                                    // Found context node
-                                    else
-                                    {
-                                        // Find displayName node
-                                        if (string.Compare(nextNode.Name, "displayName", StringComparison.OrdinalIgnoreCase) == 0 && found)
-                                        {
-                                            nextNode.InnerXml = "<![CDATA[" + displayName + "]]>"; // This escapes XML entities
-                                        }
-                                        else if (string.Compare(nextNode.Name, "displayOrder", StringComparison.OrdinalIgnoreCase) == 0 && found)
-                                        {
-                                            // InnerText escapes the value itself, so no CDATA
-                                            // wrapper is needed for the number.
-                                            nextNode.InnerText = order.ToString();
-                                        }
-
+                                        found = true;
+                                        // CDATA keeps characters such as < and & literal instead
+                                        // of being parsed as markup.
+                                        nextNode.InnerXml = "<![CDATA[" + name + "]]>"; // This escapes XML entities
+                                        GetOrAddChildNode(eduType, "displayName").InnerXml = "<![CDATA[" + displayName + "]]>"; // This escapes XML entities
+                                        // The file always uses '.' as its decimal separator,
+                                        // whatever the current culture.
+                                        GetOrAddChildNode(eduType, "displayOrder").InnerText = order.ToString(CultureInfo.InvariantCulture);
+                                        break;
                                     }
                                 }
                             }
@@ -420,12 +427,19 @@
                         xmlDocument.Save(_webConfigPath);
                     }
                 }
+
+                // Without a match nothing was written, which must not pass for a successful save.
+                _updateFailed = !found;
             }
             catch
             {
                 // Any failure while loading, walking or saving the file lands here, including a
                 // missing file or malformed XML.
                 _updateFailed = true;
+            }
+
+            if (_updateFailed)
+            {
                 MessageBox.Show(Localize.GetString("STR_RC_ERROR_EDITING_NAVPANEL_SECTION"), Localize.GetString("STR_RC_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
